Get-MRVLFCFECMode cannot read several ports on one machine without repeating the target once per port. HostHandle and PhyPortHandle pair up by index, and CimSession or ComputerName must have exactly as many entries as there are handle pairs. If there are fewer, the cmdlet stops with an argument-count error. Checking every port of one adapter therefore means typing the same session or host again and again.

When a single CimSession or a single ComputerName is given, it should apply to every handle pair. Supplying one entry per pair should keep working exactly as it does now.

Today the cmdlet pairs everything by index. In the remote CIM path, ExecuteRemoteCimsession first checks that hostHandle and PhyPortHandle have the same count. It then checks that hostHandle and CimSession have the same count. Inside the loop it uses CimSession[i] for four things: enumeration, invocation, the PSComputerName it stamps, and the computer name in the no-instance error.

The REST path in ProcessRecord works the same way. It requires hostHandle.Count() to equal ComputerName.Count(). It loops over ComputerName.Count() and uses ComputerName[i] for the address check, for handle verification, for the no-object error, for the fec Get and for ParseRESTOutput.

In practice the common request is "show me the FEC mode of ports 10 and 11 on host handle 3 on this one server". That is a single target with several ports. At the moment the caller has to write the same session or host string twice. Writing it once fails the count check with "Number of 'CimSession', 'HostHandle' and 'PhyPortHandle' arguments does not match", or the ComputerName equivalent.

The wanted rule is simple. One entry in CimSession or ComputerName means that entry serves every handle pair. Otherwise the counts must still match as they do today.

I could rewrite the array up front and stretch a one-element CimSession to the length of hostHandle. That would replace the caller's bound parameter value in place, though. It also runs into the fact that the property named CimSession shares its name with the type.

A small resolver method per kind of target is cleaner. SessionForIndex(i) returns CimSession[0] when there is exactly one session and CimSession[i] otherwise. ComputerNameForIndex(i) does the same for ComputerName. The loops then take a local variable once per iteration, session or host, and use it everywhere they used the indexed element. Naming the local type CimSession is fine in a declaration context, since ExecuteLocalCimsession already declares CimSession localSession the same way.

The count checks each gain a one-entry exemption. The remote check becomes CimSession.Count() != 1 && hostHandle.Count() != CimSession.Count(). The REST check becomes ComputerName.Count() != 1 && hostHandle.Count() != ComputerName.Count(). The HostHandle/PhyPortHandle check before each of them stays as it is.

The error message texts stay unchanged. They still describe the failing case correctly, because the error now fires only when the target count is neither one nor the handle count.

The REST loop bound needs care. It currently iterates to ComputerName.Count(). With one host and three pairs, that would query only the first pair. The loop has to run over hostHandle.Count() instead, as the remote and local loops already do. When counts are equal this changes nothing, because the two counts are the same number.

Here is an example of the new behaviour. Take HostHandle 3,3 and PhyPortHandle 10,11 with ComputerName holding one host string. Today the count check sees 2 against 1 and terminates before any request. With the change, the check passes because ComputerName.Count() is 1. The loop then runs for i = 0 and i = 1. Each time it validates the same host, verifies verifyhandles?HostHandle=3&PhyPortHandle=10 and then 3/11, and sends fec?HostHandle=3&PhyPortHandle=10 and then fec?HostHandle=3&PhyPortHandle=11. Both results are stamped with that host in PSComputerName.

Now take two CimSessions with three handle pairs. Today that fails the count check, and it still fails, because 2 is neither 1 nor 3. With three sessions and three pairs, SessionForIndex returns CimSession[i] for each index, just as the loop does now.

On the REST side, the single host's address is validated once per pair rather than once overall. That is redundant but harmless: Utils.ValidateIPAddress is presumably a pure check on the string, and keeping it inside the loop keeps the per-pair flow identical to the multi-host case. The remote path still enumerates MiviBexFC_Port_Operations once per pair, even on a shared session. Collapsing that would be a separate change, and it is not needed for correctness.

The failure semantics stay the same. A pair with no matching instance, or one that fails verification, still terminates the run after earlier results were written. The only difference is that the host reported in the error comes from the resolved target.

Several comments become false and need to change. These are the HostHandle field note that pairs CimSession[i] or ComputerName[i] with each index, the ComputerName note that demands one entry per handle pair, the ExecuteRemoteCimsession summary about CimSession[i] being in range, the "Each index uses its own session" remark, and the REST comments that speak of one host per pair and of failures per host.

Zero-length arrays do not need special handling. HostHandle is mandatory, so PowerShell rejects an empty array for it. A one-entry target with a non-empty handle list is exactly the new case.

A test should cover four things. First, one CimSession with two handle pairs gives two results, both stamped with that session's ComputerName. Second, one ComputerName with two pairs sends two fec requests to the same host. Third, N targets with N pairs behave exactly as before. Fourth, two targets with three pairs still terminate with the existing argument-count message.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Handles are paired by index: HostHandle[i] goes with PhyPortHandle[i] and with
-		/// CimSession[i] or ComputerName[i].
+		/// CimSession[i] or ComputerName[i]. A single CimSession or ComputerName entry serves
+		/// every handle pair.
 		/// </summary>
 		private uint[] hostHandle;
 		[Parameter(
@@ -87,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Each entry must pass Utils.ValidateIPAddress before any request is sent to it, with one
-		/// entry per handle pair.
+		/// Each entry must pass Utils.ValidateIPAddress before any request is sent to it, with
+		/// either one entry per handle pair or a single entry used for every pair.
 		/// </summary>
 		private string[] computerName;
 		[Parameter(
@@ -168,8 +169,34 @@
 		}
 
 		/// <summary>
-		/// Both count checks run before the loop so that CimSession[i], HostHandle[i] and
-		/// PhyPortHandle[i] are all in range for every index the loop uses.
+		/// Returns the session for handle pair i: the only session when a single one is given,
+		/// otherwise the session at the same index.
+		/// </summary>
+		private CimSession SessionForIndex(int i)
+		{
+			if (CimSession.Count() == 1)
+			{
+				return CimSession[0];
+			}
+			return CimSession[i];
+		}
+
+		/// <summary>
+		/// Returns the REST host for handle pair i: the only host when a single one is given,
+		/// otherwise the host at the same index.
+		/// </summary>
+		private string ComputerNameForIndex(int i)
+		{
+			if (ComputerName.Count() == 1)
+			{
+				return ComputerName[0];
+			}
+			return ComputerName[i];
+		}
+
+		/// <summary>
+		/// Both count checks run before the loop so that HostHandle[i] and PhyPortHandle[i] are in
+		/// range and SessionForIndex(i) finds a session for every index the loop uses.
 		/// </summary>
 		private void ExecuteRemoteCimsession()
 		{
@@ -181,20 +208,22 @@
 				ThrowTerminatingError(error);
 			}
 
-			if (hostHandle.Count() != CimSession.Count())
+			// A single session is shared by every handle pair; otherwise one session per pair.
+			if (CimSession.Count() != 1 && hostHandle.Count() != CimSession.Count())
 			{
 				string str = "Number of 'CimSession', 'HostHandle' and 'PhyPortHandle' arguments does not match";
 				ErrorRecord error = Utils.TerminateExceptionInvalidArgumentCount(className, str, this);
 				ThrowTerminatingError(error);
 			}
 
-			// Each index uses its own session. A pair with no matching instance terminates the
-			// run: later pairs are not queried, but results for earlier pairs have already been
-			// written.
+			// Each index uses the session SessionForIndex resolves for it. A pair with no
+			// matching instance terminates the run: later pairs are not queried, but results for
+			// earlier pairs have already been written.
 			for (ushort i = 0; i < hostHandle.Count(); i++)
 			{
+				CimSession session = SessionForIndex(i);
 				IEnumerable<CimInstance> enumeratedInstances =
-					CimSession[i].EnumerateInstances(@"root\qlgcfc", className);
+					session.EnumerateInstances(@"root\qlgcfc", className);
 				CimInstance portInstance = null;
 				foreach (CimInstance cimInstance in enumeratedInstances)
 				{
@@ -217,7 +246,7 @@
 
 				if (portInstance != null)
 				{
-					CimMethodResult cimMethodResult = CimSession[i].InvokeMethod(@"root\qlgcfc", portInstance, operationName, methodParams);
+					CimMethodResult cimMethodResult = session.InvokeMethod(@"root\qlgcfc", portInstance, operationName, methodParams);
 					WriteVerbose("Done Invoke Method");
 					QuavatraMiviBexPortGetFECMode result = new QuavatraMiviBexPortGetFECMode();
 					// The result comes from the method's ReturnValue plus the ResultMessage and
@@ -225,7 +254,7 @@
 					result.ReturnValue = Convert.ToUInt32(cimMethodResult.ReturnValue.Value);
 					result.ResultMessage = Convert.ToString(cimMethodResult.OutParameters["ResultMessage"].Value);
 					result.Mode = (EnumGetFECMode) Convert.ToByte(cimMethodResult.OutParameters["Mode"].Value);
-					result.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
+					result.PSComputerName = Convert.ToString(session.ComputerName);
 					WriteObject(result);
 				}
 				else
@@ -235,7 +264,7 @@
 						phyPortHandle[i].ToString() + "'))";
 					ErrorRecord error =
 						Utils.TerminateExceptionNoObjectFoundInOperation(className, 
-									                 Convert.ToString(CimSession[i].ComputerName), str, this);
+									                 Convert.ToString(session.ComputerName), str, this);
 					ThrowTerminatingError(error);
 				}
 			} // for()
@@ -330,9 +359,9 @@
 							ThrowTerminatingError(error);
 						}
 
-						// ComputerName must also match the handle count, so every pair has exactly
-						// one target host.
-						if (hostHandle.Count() != ComputerName.Count())
+						// ComputerName must either hold a single host shared by every pair or match
+						// the handle count, so every pair has exactly one target host.
+						if (ComputerName.Count() != 1 && hostHandle.Count() != ComputerName.Count())
 						{
 							string str =
 								"Number of 'ComputerName', 'HostHandle' and 'PhyPortHandle' arguments does not match";
@@ -340,24 +369,25 @@
 							ThrowTerminatingError(error);
 						}
 
-						// For each host, the address is validated and the handle pair verified
-						// before the fec query. A failure on any host terminates the run after
-						// earlier hosts' results were written.
-						for (ushort i = 0; i < ComputerName.Count(); i++)
-						{
-							if (!Utils.ValidateIPAddress(ComputerName[i]))
+						// For each handle pair, its host's address is validated and the pair verified
+						// before the fec query. A failure on any pair terminates the run after
+						// earlier pairs' results were written.
+						for (ushort i = 0; i < hostHandle.Count(); i++)
+						{
+							string host = ComputerNameForIndex(i);
+							if (!Utils.ValidateIPAddress(host))
 							{
 								ErrorRecord error =
 									Utils.TerminateExceptionInvalidArgument("MiviBexFC_Port_Operations", "ComputerName", this);
 								ThrowTerminatingError(error);
 							}
 
-							if (!ValidateHandlesOnRESTServer(ComputerName[i], hostHandle[i], phyPortHandle[i]))
+							if (!ValidateHandlesOnRESTServer(host, hostHandle[i], phyPortHandle[i]))
 							{
 								string str = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" +
 									phyPortHandle[i].ToString() + "'))";
 								ErrorRecord error =
-									Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[i]),
+									Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(host),
 										str, this);
 								ThrowTerminatingError(error);
 							}
@@ -366,11 +396,11 @@
 							// fec?HostHandle=3&PhyPortHandle=10, sent as a Get to fcport.
 							string opts = "fec?HostHandle=" + hostHandle[i].ToString() + "&PhyPortHandle=" + phyPortHandle[i].ToString();
 							WriteDebug(opts.ToString());
-							Collection<System.Management.Automation.PSObject> output = Utils.ExecuteRESTMethod(ComputerName[i], credential, "fcport", opts, "Get");
-							// A null reply writes nothing for that host, and the loop continues.
+							Collection<System.Management.Automation.PSObject> output = Utils.ExecuteRESTMethod(host, credential, "fcport", opts, "Get");
+							// A null reply writes nothing for that pair, and the loop continues.
 							if (output != null)
 							{
-								ParseRESTOutput(output, ComputerName[i]);
+								ParseRESTOutput(output, host);
 							}
 						} // for()
 					}
